While the scrub-collecting request is running but not every scrub has been found, talking to the Bijuu character gives no sign of the request at all. The player gets no reminder and no idea how many scrubs are still missing. That stage should instead show a line from the character with the current count out of the total, and it should count as a handled talk.

Today `Chat` has three stages for a Bijuu character. The first is the find trophy. The second is the offer of the scrub request. The third, reached when `ScrubCollectRunning` is true and the ScrubCollect mission is not cleared, is the reward. The reward block only runs when `ScrubManager.Instance.CollectedScrub >= ScrubManager.Instance.MaxScrub`. When that comparison fails, nothing happens inside the branch. Control falls out of the `if(name.IndexOf("Bijuu")>=0)` block to `return false`, and the comment above the inner check says exactly that. From what I know of the caller in SystemManager, it only treats the talk as handled when `Chat()` returns true. So in this case the player probably gets the ordinary talk and no mention of the errand they accepted. There is no in-conversation way to learn the progress.

The fix belongs in that same branch: an `else` on the completion check. The other stages already show how this class speaks. The find stage calls `CanvasSerihuLongManager.Instance.Show` with the localized name "Bijuu Mike" and a localized chat line. The offer stage hides `CanvasTrophyMessageManager` first. I follow both patterns. I reuse the existing "I'm missing my scrub-chan" chat key rather than inventing a new localization key, which might not exist in the tables. I append the count as plain digits in parentheses, which needs no translation. I considered routing this through `ChatEvent.Chat` like the reward does. That path also sets `str_Aisatu` and drives a timed bubble, and it is better kept for the reward moment. The long-serihu canvas matches the other informational stages. The display logic goes into a small private helper so the branching in `Chat` stays readable.

For example, suppose CollectedScrub is 3 and MaxScrub is 10 while collecting runs. Today `3 >= 10` is false and `Chat` returns false. Afterwards the helper shows the name line with the localized "I'm missing my scrub-chan" text followed by " (3/10)", and `Chat` returns true. With CollectedScrub 10 and MaxScrub 10, `10 >= 10` holds, so the reward path runs exactly as before: money, `ScrubCollectRunning = false`, and the delayed `GenericAnimePCInvoke`. When collecting is not running, the second stage still offers the request. The ScrubCollectRunning guard on the third stage is unchanged, so the progress message cannot appear before the request is accepted.

The visible difference for callers is the return value in the incomplete case. It changes from false to true, so the SystemManager caller no longer falls through to its default handling there. That is the intended outcome. The comment describing the fall-through becomes false, so I rewrite it to say the stage shows the count and returns true. I write the values straight into string concatenation, so whatever numeric type `CollectedScrub` and `MaxScrub` have formats without a cast.

A test alongside the existing school-events setup that attaches `ChatLongSetting` should set up a character whose name contains Bijuu. It should clear FindBijuuMike, set `ScrubCollectRunning` true, and leave the collected count below the maximum. It should then assert that `Chat()` returns true and that no money is added. A second case with the count equal to the maximum should still pin down the reward path and the reset of `ScrubCollectRunning`.

@@ -29,7 +29,8 @@
             }
             else if (TrophyManager.Instance.MissionCheck(Trophy.ID.ScrubCollect) == false && TrophyManager.Instance.ScrubCollectRunning == true)
             {
-                // Until every scrub is collected, this stage falls through and returns false.
+                // Until every scrub is collected, this stage shows the current count out of the
+                // total and returns true.
                 if(ScrubManager.Instance.CollectedScrub >= ScrubManager.Instance.MaxScrub)
                 {
                     GetComponent<ChatEvent>().str_Aisatu = "Hi.";
@@ -49,9 +50,23 @@
 
                     return true;
                 }
+                else
+                {
+                    // Remind the player of the request and how far along it is, instead of
+                    // falling back to the ordinary talk.
+                    ShowScrubProgress();
+                    return true;
+                }
             }
         }
         return false;
+    }
+    private void ShowScrubProgress()
+    {
+        CanvasTrophyMessageManager.Instance.Hide();
+        string remind = SingletonMonoBehaviour<Localize>.Instance.FindChat("I'm missing my scrub-chan");
+        remind += " (" + ScrubManager.Instance.CollectedScrub + "/" + ScrubManager.Instance.MaxScrub + ")";
+        CanvasSerihuLongManager.Instance.Show(SingletonMonoBehaviour<Localize>.Instance.FindName("Bijuu Mike"), remind);
     }
     private void GenericAnimePCInvoke()
     {
